Saving form settings is unreliable in two situations. When two sessions store settings for the same owner and form at the same moment and no row exists yet, both can decide to insert, so one save fails or is lost. Also, only the form name is checked against its column width. A workstation name that is too long goes straight to the database.

Concurrent saves should end in one row holding the last settings. An overlong workstation name should be refused with a readable German message, as an overlong form name is today. The form name limit and its message stay unchanged.

The save method builds an UPDATE and an INSERT and lets a batch choose between them with IF EXISTS over a SELECT that carries WITH(NOLOCK). The check and the write are therefore two separate looks at the table, and the first one takes no lock that another session would respect. Whatever the check finds may already be wrong when the chosen statement runs.

The shared owner makes this matter most. fXmlFirmaSettingsSpeichern always writes under "[ALL]", so every workstation that stores company settings for a given form aims at the same row. Take two sessions saving "[ALL]" and "frmKunden" while no such row exists. Under the present batch both checks can come back empty and both sessions go to the INSERT. The two columns are registered as the primary key fields, so the second INSERT probably breaks the key and that save is reported as failed, although nothing is wrong with its data.

NOLOCK also opens the opposite hole. The check can see a row that another session has inserted but not committed. The batch then picks the UPDATE, which waits for that session. If the other session rolls back, the UPDATE matches nothing, the ELSE branch is already ruled out, and the settings are gone without any SQL error. That is worse than a key violation, because nobody is told.

I want the write itself to answer the question of existence. The batch runs the UPDATE first and then the INSERT only if @@ROWCOUNT is 0. The UPDATE reads its target with UPDLOCK and HOLDLOCK, so when no row matches, the key range stays locked and a second session has to wait at its own UPDATE. In the example above, the first session updates nothing and inserts. The second waits, then finds the row and overwrites vfrxml. One row remains, with the later settings in it.

Swapping the NOLOCK hint for those two hints inside IF EXISTS would also close the race, and it is the smaller step. I prefer the other shape because it looks up the key once instead of twice and leaves a single place where the WHERE clause is used, so the lookup and the write cannot drift apart. A MERGE would be possible as well, but it replaces two plain statements with a construct that this method does not otherwise need.

The locks only help if they last until the INSERT has run, which means that both statements must share one transaction. The batch goes through bTranConnExecCommit, and its name says that it runs the command in a transaction and commits it, so this is probably given. It still has to be checked, because in plain autocommit mode the range lock would end with the UPDATE. I put the requirement into the comment beside the batch so that it is not lost when someone changes how the command is executed.

The second gap is in the key check. vfrwsname is defined with width 10 and vfrformname with _formNameMaxSize, which is 16, but only the form name is compared with its limit. fXmlUserSettingsSpeichern passes the workstation name through untouched. Such names can easily exceed 10 characters, so the gap is a practical one.

With the owner "WERKSTATT-PC01", which has 14 characters, and the form "frmKunden", the present lines accept the form name and send the batch. The INSERT then probably fails on the server with a truncation error that does not tell the user which value is at fault. Under the new lines the same call returns a false DDretBool whose text names the workstation and the maximum of 10, and no command is executed. The owner "[ALL]" has five characters, so the company path can never run into this limit.

I do not want to cut the name to 10 characters instead. Two workstations that share their first 10 characters would then silently overwrite each other's settings, and whatever reads the table would have to shorten the name in the same way. A refusal is honest and matches what already happens to a form name. The width becomes a constant that serves both the field definition and the check, just as _formNameMaxSize does, so the two cannot diverge.

Some details need care so that nothing that works today is turned away. Trailing blanks do not count towards the owner length, since the server normally drops surplus blanks when it fills a character column, and a padded name may well be stored without trouble now. A missing owner is not judged by the length check and goes on to SqlFuncString.CharExp as before. The form name keeps its strict comparison: 16 characters pass, 17 are refused, and the message text is the same. If both values are too long, the form name message comes first.

The check moves ahead of the SQL text. Today the whole command is assembled and then thrown away when the form name is too long. A small private helper returns the message or null, which lets the save method leave early and keeps both rules side by side. I return a string rather than a DDretBool, so the save method does not need to inspect a result object. DDFactoryWrite creates this class by name and hands it out as IDDWriteVeForms, so both public methods keep their signatures.

A test should pin the limits on both sides: an owner of 10 characters is stored, one of 11 is refused, and one of 10 followed by blanks gets past the check. For the database part, saving the same owner and form twice must leave one row with the second XML, and a first save must create it. The concurrent case deserves a test with two connections on an empty key, where the first holds its transaction open after its UPDATE while the second starts. Both saves must succeed and exactly one row must remain.

@@ -2,7 +2,8 @@
  * Stores per-form XML settings in the veforms table, keyed by workstation name and form name,
  * through a private DDW000 that the constructor configures and initialises. Both public methods
  * delegate to fXmlSettingsSpeichern: one uses the current workstation name, the other the fixed
- * owner "[ALL]". That method checks the form name length, then runs one update-or-insert command.
+ * owner "[ALL]". That method checks the length of both key values, then runs one batch that updates
+ * the row and inserts it only if there was none to update.
  */
 using pelveRel.DDFactory;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int _formNameMaxSize = 16;
 
+        /// <summary>
+        /// Width of vfrwsname and, in the same way, the limit checked before saving.
+        /// </summary>
+        private const int _ownerMaxSize = 10;
+
         public DDWveforms()
         {
             // Name der Datenbankto ->Tabelle
@@ -35,7 +41,7 @@
             DDtabFelderDef myFelder = new DDtabFelderDef();
 
             // vfrwsname; Zeichen10
-            myFelder.Add("vfrwsname", new DDfeldDef("C", 10, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", true));
+            myFelder.Add("vfrwsname", new DDfeldDef("C", _ownerMaxSize, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", true));
 
             // vfrformname; Zeichen16
             myFelder.Add("vfrformname", new DDfeldDef("C", _formNameMaxSize, 0, 0, 0, "NE", false, 2, -1, false, false, false, false, "", true));
@@ -58,16 +64,44 @@
             return fXmlSettingsSpeichern(cFormName, "[ALL]", cXmlSettings);
         }
 
+        /// <summary>
+        /// Returns the message for the first key value that does not fit its column, or null if both
+        /// values fit.
+        /// </summary>
+        private static string fKeyFehlerText(string cFormName, string cUser)
+        {
+            if (cFormName.Length > _formNameMaxSize)
+            {
+                return String.Format("Der formname {0} ist zu groß! Maximale Anzahl an zeichen{1}", cFormName, _formNameMaxSize);
+            }
+
+            // Trailing blanks do not count, the server drops them when it fills the column.
+            if (cUser != null && cUser.TrimEnd(' ').Length > _ownerMaxSize)
+            {
+                return String.Format("Der Arbeitsplatzname {0} ist zu groß! Maximale Anzahl an Zeichen: {1}", cUser.TrimEnd(' '), _ownerMaxSize);
+            }
+
+            return null;
+        }
+
 
         private DDretBool fXmlSettingsSpeichern(string cFormName, string cUser, string cXmlSettings)
         {
-            // Each value goes through SqlFuncString.CharExp before it is spliced into the text;
-            // the same WHERE clause serves the existence check and the UPDATE.
+            // A key value that is too long returns false with its message, and no command is
+            // built or executed.
+            string ccKeyFehler = fKeyFehlerText(cFormName, cUser);
+            if (ccKeyFehler != null)
+            {
+                return new DDretBool(false, ccKeyFehler);
+            }
+
+            // Each value goes through SqlFuncString.CharExp before it is spliced into the text.
             string ccWherePk = "vfrwsname = " + SqlFuncString.CharExp(cUser) + "\r\nAND vfrformname = " + SqlFuncString.CharExp(cFormName) + "\r\n";
 
             string ccCommandUpdate = @"
 UPDATE " + eDDW.ecDbTabName + @" 
 SET vfrxml = " + SqlFuncString.CharExp(cXmlSettings) + @"
+FROM " + eDDW.ecDbTabName + @" WITH (UPDLOCK, HOLDLOCK)
 WHERE " + ccWherePk + @"
 ";
 
@@ -78,30 +112,15 @@
 " + SqlFuncString.CharExp(cXmlSettings) + @")
 ";
 
-            // The IF EXISTS batch makes one call either overwrite vfrxml for an existing (owner,
-            // form) pair or insert a new row.
-            string ccCommand = @"
-IF EXISTS (SELECT * FROM " + eDDW.ecDbTabName + @" WITH(NOLOCK) WHERE " + ccWherePk + @")
-" + ccCommandUpdate + @"
-ELSE
-" + ccCommandInsert + @"
-";
+            // The UPDATE itself shows whether the (owner, form) pair exists. Its locks keep the key
+            // range closed to other sessions until the INSERT is done, which requires that both
+            // statements run in the same transaction.
+            string ccCommand = ccCommandUpdate + @"
+IF @@ROWCOUNT = 0
+" + ccCommandInsert;
 
-            DDretBool __retFunc;
-
-            // A 17-character form name returns false with this message, and the command is never
-            // executed.
-            if (cFormName.Length > _formNameMaxSize)
-            {
-                __retFunc = new DDretBool(false, String.Format("Der formname {0} ist zu groß! Maximale Anzahl an zeichen{1}", cFormName, _formNameMaxSize));
-            }
-            else
-            {
-                // Datensatz hinzufügen und Speichern
-                __retFunc = eDDW.eTranIntern.bTranConnExecCommit(ccCommand);
-            }
-
-            return __retFunc;
+            // Datensatz hinzufügen und Speichern
+            return eDDW.eTranIntern.bTranConnExecCommit(ccCommand);
         }
 
     }
